The scanner wrapper takes a `continuous` argument when reading starts, but ignores it. Every scan is a single decode, so holding the trigger over a shelf of items reads one barcode and then stops until the trigger is pressed again.

When reading is started for continuous use, the scanner should keep decoding one barcode after another for as long as the trigger is held. Holding it over the same label should not report that barcode again and again within one press. Screens that start reading with `false` must behave exactly as they do today.

Today `StartRead(bool continuous)` only sets `reading`, and the argument is dropped. Its summary even says continuous reading is not offered, because a held trigger key is not watched here. `ScanBarcode` starts one decode when reading and enabled. `CancelScanBarcode` cancels it. `Decoder_DecodeEvent` returns early on any result other than `Result.RESULT_SUCCESS`, and otherwise passes the message to each subscriber whose target control is enabled. Nothing starts a second decode, so one trigger press gives at most one barcode.

The trigger already has a natural start and end, and I don't need to watch the key myself. The form's key handling calls `ScanBarcode` when the scan key goes down and `CancelScanBarcode` to stop. Between those two calls the trigger is held. So continuous reading can be built entirely inside this class. I track whether a decode run is going, and when a decode succeeds inside a continuous run I start the next one. The run ends on cancel, on `StopRead`, on a disabled scanner, or on a decode that ends without a read.

I considered restarting after every decode result, including failures. That would keep scanning through timeouts while the trigger stays down. But the only result this code can name is `RESULT_SUCCESS`, and a cancel also arrives as some other result. Restarting on "anything but success" would fight the cancel. It could also spin if the decoder fails at once. So a decode that ends without a successful read ends the run, just as it ends a single scan today, and clears the run flag. The user presses again. That is safe, and it matches what a single scan does.

The run state is one new field, `decoding`, plus `continuous` to remember the argument. `ScanBarcode` sets `decoding` when it starts a decode. `CancelScanBarcode` clears it before cancelling, so a cancel result arriving afterwards does not restart anything. `StopRead` clears it too, so a run interrupted by `StopRead` does not resume on a later `StartRead`. In the event handler, after subscribers are called, the decoder is restarted only if `continuous`, `decoding`, `reading` and `scannerEnabled` all still hold. Otherwise `decoding` is cleared.

Checking `reading` and `scannerEnabled` after the subscribers run matters. A handler may well call `StopRead` or turn the scanner off in reaction to the barcode it just got, and the run should stop then. A handler that opens a dialog leaves its screen disabled. The existing per-subscriber `Enabled` check still skips that screen on later reads, and that filter stays as it is.

Continuous reading over a still-held label would raise the same barcode every time the decoder finishes. Screens like the purchase order screen add an item per scan, so that would be harmful. I keep the last barcode raised in the current run in `lastRunData`. In continuous mode a read equal to it is not raised again. `ScanBarcode` resets it at the start of each run, so pressing the trigger again over the same label still reports it. Outside continuous mode the comparison is never made, so single scans keep raising every successful read.

Key repeat is another edge. While the trigger is held, the form may receive repeated key-down events and call `ScanBarcode` again. In a continuous run that would reset `lastRunData` and start a decode on top of the running one. So `ScanBarcode` does nothing while `continuous` and `decoding` both hold. For non-continuous use I leave the existing behaviour untouched, and a repeated call still goes straight to the decoder as it does now.

The early return on `BarcodeScan == null` has to change shape. The run has to continue, or end, even if nobody is subscribed at that moment. So the raise moves inside an `if (!repeat && BarcodeScan != null)` block, and the restart logic follows it. The loop over the invocation list and its comment keep their meaning and only gain a level of indentation.

Here is an example. A screen calls `StartRead(true)` and the user holds the trigger over a label reading 4006381333931, then moves to 9780201633610. Today one BarcodeScan with 4006381333931 is raised and the decoder stops. With the change, 4006381333931 is raised once and the decoder restarts. A second read of 4006381333931 in the same run is suppressed. Then 9780201633610 is raised. Releasing the trigger calls `CancelScanBarcode`, which clears `decoding`, and the cancel result ends the run. For a screen that calls `StartRead(false)`, a successful read raises one event and clears `decoding`, and nothing restarts, so the outcome matches today.

The form uses `Invoke` when it handles BarcodeScan, so the decode event probably arrives off the UI thread. I restart the decoder from inside its own event handler. Whether the decoder accepts a new `ScanBarcode` from within its `DecodeEvent` still has to be checked on the device. If it does not, the restart would need posting elsewhere. The flags are plain booleans like the existing `reading` and `scannerEnabled`, which is consistent with how this class already shares state with that event.

I also add a read-only `ContinuousReading` property so a screen can tell which mode reading was started in. I update the class summary and the `StartRead` summary, since both now describe something false. Everything else callers use keeps its signature and its results for the `false` case: `ScanKey`, `ScannerEnabled`, `StopRead`, and the event type.

A test should use continuous mode and feed two successful decode results with the same message in one run, expecting a single BarcodeScan. A different message should then raise another. A new `ScanBarcode` followed by the first message again should raise it. A cancel should stop the restart, and a non-success result should end the run. The existing non-continuous test, where `Scanned` receives `e.Data`, should pass unchanged.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// The program's scanner, over the device's decoder. While reading and enabled, ScanBarcode
-    /// runs one decode, and a barcode it reads is raised as BarcodeScan.
+    /// runs one decode, and a barcode it reads is raised as BarcodeScan. When reading was started
+    /// continuous, a successful decode starts the next one, until CancelScanBarcode or StopRead ends
+    /// the run; within one run, a barcode read again straight after itself is raised only once.
     /// </summary>
     public class BarcodeScanner : IDisposable
     {
@@ -33,6 +35,9 @@
 
         private readonly DecodeControl decoder = new DecodeControl();
         private bool reading;
+        private bool continuous;
+        private bool decoding;
+        private string lastRunData;
         private bool scannerEnabled = true;
 
         public BarcodeScanner()
@@ -57,49 +62,83 @@
             set { scannerEnabled = value; }
         }
 
+        /// <summary>Whether reading was last started for continuous reading.</summary>
+        public bool ContinuousReading
+        {
+            get { return continuous; }
+        }
+
         /// <summary>
-        /// Starts taking scans. Each scan is one decode: a held trigger key is not watched here,
-        /// so continuous reading is not offered.
+        /// Starts taking scans. Without continuous, each ScanBarcode is one decode. With continuous,
+        /// each ScanBarcode starts a run that keeps decoding after every barcode it reads, so a held
+        /// trigger reads one barcode after another until CancelScanBarcode or StopRead.
         /// </summary>
         public void StartRead(bool continuous)
         {
             reading = true;
+            this.continuous = continuous;
         }
 
         public void StopRead()
         {
             reading = false;
+            decoding = false;
         }
 
         public void ScanBarcode()
         {
+            // A repeated trigger key while a continuous run is going does not restart the run.
+            if (continuous && decoding)
+            {
+                return;
+            }
             if (reading && scannerEnabled)
             {
+                decoding = true;
+                lastRunData = null;
                 decoder.ScanBarcode();
             }
         }
 
         public void CancelScanBarcode()
         {
+            decoding = false;
             decoder.CancelScanBarcode();
         }
 
         private void Decoder_DecodeEvent(object sender, DecodeBase.DecodeEventArgs e)
         {
-            if (e.DecodeResults.rResult != Result.RESULT_SUCCESS || BarcodeScan == null)
+            if (e.DecodeResults.rResult != Result.RESULT_SUCCESS)
             {
+                // A cancelled or failed decode ends the run, as it ends a single scan.
+                decoding = false;
                 return;
             }
-            BarcodeScanEventArgs args = new BarcodeScanEventArgs(e.DecodeResults.pchMessage);
-            // A screen under a dialog is disabled, and so not in front, even where the windowing
-            // system has not told it so and it is still subscribed.
-            foreach (BarcodeScanEventHandler handler in BarcodeScan.GetInvocationList())
+            string data = e.DecodeResults.pchMessage;
+            bool repeat = continuous && data == lastRunData;
+            lastRunData = data;
+            if (!repeat && BarcodeScan != null)
             {
-                Control screen = handler.Target as Control;
-                if (screen == null || screen.Enabled)
+                BarcodeScanEventArgs args = new BarcodeScanEventArgs(data);
+                // A screen under a dialog is disabled, and so not in front, even where the windowing
+                // system has not told it so and it is still subscribed.
+                foreach (BarcodeScanEventHandler handler in BarcodeScan.GetInvocationList())
                 {
-                    handler(this, args);
+                    Control screen = handler.Target as Control;
+                    if (screen == null || screen.Enabled)
+                    {
+                        handler(this, args);
+                    }
                 }
+            }
+            // A handler may have stopped reading or disabled the scanner; then the run ends here.
+            if (continuous && decoding && reading && scannerEnabled)
+            {
+                decoder.ScanBarcode();
+            }
+            else
+            {
+                decoding = false;
             }
         }
 
